The general spring type component takes a list of mass values and a list of damping values, each tied to a separate boolean option that defaults to false. Someone who connects either list and forgets its option gets no hint from this component that the two inputs disagree, and the resulting spring type probably lacks the values they supplied. The component should show a warning naming the list and the option to turn on, once per solution, for mass and damping independently. Definitions must keep solving as they do now, with the same inputs, defaults and output.

The mass and damping inputs each come in two halves. OPT_MASS is an optional boolean with a default of false, and MASS is an optional number list with a null default that carries the argument "OPT_MASS=TRUE". Damping follows the same pattern with OPT_DAMPING. That argument most likely tells the base class to write the list only when the option is true. So connecting a list is not enough, and because both halves are optional, nothing in these declarations calls attention to a list whose option is still at its default.

The component itself is the right place to speak up, because only here are the option and its list known to belong together. Turning the option on automatically whenever a list arrives would be friendlier at first sight, but it would override an explicit false, which is a reasonable way to switch mass off without pulling a wire. Changing the defaults to true would alter what existing definitions send. A warning leaves the data alone and only points at the contradiction, so I prefer it.

I do the check in BeforeSolveInstance, after calling the base implementation. Grasshopper has gathered the input data by then, and the method runs once per solution rather than once per iteration, so a branched input does not repeat the same message. This relies on the base class being an ordinary Grasshopper component underneath, which its constructor arguments and overrides strongly suggest. The inputs are looked up by name, so I move the four names involved into constants shared by the declarations and the check. The strings keep their exact text, so nothing on the canvas changes.

Take MASS holding 10, 10, 10 with OPT_MASS left at false. Under the present lines the declarations simply accept both and this component says nothing. Under the new lines the list has values and no option value is true, so the user sees "Mass (MDx) has values, but Use Mass Matrix Option is off. Set it to true to include them." With the same list and OPT_MASS set to true, the check finds a true value and adds no message. With MASS empty and OPT_MASS false, there is nothing to lose and again no message appears.

Trees need a deliberate rule. An option input may carry several booleans, some true and some false, when a user builds a set of spring types with and without mass. I treat a single true as enough to stay quiet, since a mixture looks intentional and a warning there would be noise. Null items are skipped on both sides, so a list made only of nulls does not count as values. An option input with no data at all counts as off, which matches its declared default. If either input cannot be found by name, the check returns quietly instead of failing the solution.

The spring list stays outside the check on purpose. SPRING is declared as required, so a user who turns OPT_STIFFNESS off may still have to supply something there, and warning about that would blame them for satisfying the component. I also leave the opposite case alone, an option turned on with no list behind it: that is a different question, about whether an empty matrix is acceptable, and these declarations do not settle it.

A test should place the component in a document, feed the four combinations of empty or filled list and false or true option for mass, and expect exactly one warning, for the filled list with the option off. Repeating this for damping shows that the two checks are independent, and a mixed true and false option should stay silent. One thing still has to be checked against the base class: that the name given to AddParameter really becomes the Name of the registered input, because otherwise the lookup finds nothing and the warning never shows.

@@ -2,10 +2,13 @@
  * Declares a Grasshopper component that defines a named general spring type with stiffness, mass
  * and damping lists. Each list input is paired with a boolean option, and each list carries an
  * argument naming that option with "=TRUE". Every parameter uses an empty path. The only output is
- * a single data parameter.
+ * a single data parameter. A warning is shown when mass or damping values are supplied while
+ * their option is off.
  */
 using System;
+using System.Linq;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using GrasshopperNorbeviaLink.Base;
 using GrasshopperNorbeviaLink.Properties;
 
@@ -16,6 +19,12 @@
     /// </summary>
     public class CreateDefineGeneralSpringTypeComponent : MComponentBase3
     {
+        // Input names shared by the parameter declarations and the option check.
+        private const string MassOptionName = "Use Mass Matrix Option";
+        private const string MassListName = "Mass (MDx)";
+        private const string DampingOptionName = "Use Damping Matrix Option";
+        private const string DampingListName = "Damping (DDx)";
+
         public override GH_Exposure ExposureCivil => GH_Exposure.secondary;
         public override GH_Exposure ExposureGen => GH_Exposure.secondary;
 
@@ -49,18 +58,42 @@
             // have null defaults.
             data.AddParameter(MParameterInputType.Number, "SPRING", "Spring (SDz)", "Spring (SDz)", "",
                 GH_ParamAccess.list, RequireOptionEnum.Required, null, "", "OPT_STIFFNESS=TRUE");
-            data.AddParameter(MParameterInputType.Bool, "OPT_MASS", "Use Mass Matrix Option", "Use Mass Matrix Option",
+            data.AddParameter(MParameterInputType.Bool, "OPT_MASS", MassOptionName, MassOptionName,
                 "", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
-            data.AddParameter(MParameterInputType.Number, "MASS", "Mass (MDx)", "Mass (MDx)", "",
+            data.AddParameter(MParameterInputType.Number, "MASS", MassListName, MassListName, "",
                 GH_ParamAccess.list, RequireOptionEnum.Optional, null, "", "OPT_MASS=TRUE");
-            data.AddParameter(MParameterInputType.Bool, "OPT_DAMPING", "Use Damping Matrix Option",
-                "Use Damping Matrix Option", "", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
-            data.AddParameter(MParameterInputType.Number, "DAMPING", "Damping (DDx)", "Damping (DDx)", "",
+            data.AddParameter(MParameterInputType.Bool, "OPT_DAMPING", DampingOptionName,
+                DampingOptionName, "", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
+            data.AddParameter(MParameterInputType.Number, "DAMPING", DampingListName, DampingListName, "",
                 GH_ParamAccess.list, RequireOptionEnum.Optional, null, "", "OPT_DAMPING=TRUE");
 
             // The output is a data parameter named DefineGeneralSpringType.
             data.Output = new MParameter(MParameterInputType.Data, "DefineGeneralSpringType",
                 "Define General Spring Type", "Define General Spring Type", "Define General Spring Type");
         }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // SPRING is left out: it is required, so it may hold values while its option is off.
+            WarnWhenOptionOff(MassOptionName, MassListName);
+            WarnWhenOptionOff(DampingOptionName, DampingListName);
+        }
+
+        private void WarnWhenOptionOff(string optionName, string listName)
+        {
+            var option = Params.Input.FirstOrDefault(p => p.Name == optionName);
+            var list = Params.Input.FirstOrDefault(p => p.Name == listName);
+            if (option == null || list == null)
+                return;
+
+            // One true value is enough, since a mix of true and false is taken as intended.
+            var hasValues = list.VolatileData.AllData(true).Any();
+            var isOn = option.VolatileData.AllData(true).OfType<GH_Boolean>().Any(b => b.Value);
+            if (hasValues && !isOn)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{listName} has values, but {optionName} is off. Set it to true to include them.");
+        }
     }
 }
